Tick picks the hint with one long nested conditional and then updates the panel text inline. That makes the priority of teleport hover over aiming, and aiming over grabbing, hard to read and awkward to extend. Moving the panel to tutorialPlacement is also written out twice, once in Show and once in OnTeleport, so the two could drift apart. I want choosing the hint, writing it to the panel and placing the panel each expressed once. The tutorial must look and behave exactly as it does now, with the text still looked up only when the hint changes.

Today Tick does two jobs in one block. After the early return for a launched bird, it computes `id` with a chained conditional expression. It yields `tutorialSettings.teleportHintId` when `isTeleportHovering` is set, `tutorialSettings.pullHintId` when `slingshot.isAiming` is set, and `tutorialSettings.grabHintId` otherwise. Then, if `id != hintId`, it stores the id and sets `tutorialComponent.hintText.text` from the locale lookup. The priority order is carried by how the two `?:` operators nest, and a two-line comment above it has to spell out what the expression means. That comment is a sign the expression is not carrying its meaning by itself.

The second weakness is in placement. The exact call `tutorialComponent.transform.SetPositionAndRotation(tutorialPlacement.position, tutorialPlacement.rotation)` appears in Show, just before the panel is activated, and again in OnTeleport, where the panel is put back after the player moves. These two places have to agree on where the panel belongs. If someone later adds an offset or changes which transform is used, they have to remember to do it in both.

I plan to split Tick into three clearly named steps. A private `SelectHintId` will answer "which hint applies right now" using early returns in the same order as the current expression: teleport hover first, then aiming, then grabbing. A private `WriteHint` will own the "only touch the text when the id changes" rule, together with the `hintId` bookkeeping. Tick's body after the launch check then reads as a single call, `WriteHint(SelectHintId())`. The priority comment moves onto `SelectHintId`, where the ordering now lives. The comment about not looking the string up every frame moves into `WriteHint` next to the comparison it explains.

I name it WriteHint rather than ShowHint on purpose. Show already means activating the panel, and a helper that only sets text should not suggest it makes anything visible.

For placement, a private `PlaceAtTutorialPlacement` holds the single SetPositionAndRotation call. Show and OnTeleport both call it. In Show the order stays the same: the panel is placed, then activated, then `palazzoTriggers.OnTutorialSpawn` runs. OnTeleport keeps its comment that it moves the panel whether or not it is shown, because the helper has no visibility check of its own.

I also considered a wider merge of Show and Hide into a single visibility setter, since both guard on `activeSelf`, call SetActive and notify `palazzoTriggers`. That would fold two short, symmetric methods into one with a branch on each side, and it would not remove real logic. The two methods are already easy to read, and keeping them separate keeps the spawn and despawn notifications obvious. I leave them alone.

The constructor's unused `inputHandler` and `slingshotSettings` parameters are also not mine to touch. The entry point constructs the handler with all eight arguments, so the signature stays as it is.

The return type of `SelectHintId` has to match what the current code does with `id`. Today `id` is assigned to the `string` field `hintId` and passed to `GetString`, so the settings' hint ids are probably strings. Declaring `SelectHintId` as returning `string`, and `WriteHint` as taking a `string`, should compile against them exactly as the current `var` does. This still has to be checked against TutorialSettings.

Behaviour has to be identical, so I trace some inputs through both versions.

First case: `isTeleportHovering` is true and `slingshot.isAiming` is true. The current expression picks `teleportHintId`, because the outer condition wins. The new method returns `teleportHintId` at its first check and never looks at aiming.

Second case: hovering is false and aiming is true. Both versions give `pullHintId`. With both flags false, both versions give `grabHintId`.

Third case: right after Reset, `hintId` is null. The first Tick with aiming makes `WriteHint` see `pullHintId` differing from null, so it stores it and writes the localized text, just as the current `if` does. A second Tick in the same state finds the ids equal and returns without calling into the locale, which matches the current skip.

The launch check is untouched and still returns before any hint work. A Tick after `birdCountLaunched` goes above zero still clears `hasTutorial`, hides the panel and writes no text.

The `hintId` field's documentation still holds as written. It is still the id last written, it is null after Reset, and the next Tick still writes the text, now by way of `WriteHint`. The file header says Tick picks the hint to show, which stays true because Tick still drives the selection.

For tests, I would pin down the priority table, with all four combinations of hover and aim mapped to the expected id. I would also test that the text is written on the first Tick after Reset and not written again on a repeated Tick in the same state. Finally, I would check that both Show and OnTeleport leave the panel at `tutorialPlacement`'s position and rotation. The last test guards the shared helper against either caller drifting.

@@ -52,7 +52,7 @@
     {
         if (hasTutorial && !tutorialComponent.gameObject.activeSelf)
         {
-            tutorialComponent.transform.SetPositionAndRotation(tutorialPlacement.position, tutorialPlacement.rotation);
+            PlaceAtTutorialPlacement();
             tutorialComponent.gameObject.SetActive(true);
             palazzoTriggers.OnTutorialSpawn(tutorialComponent);
         }
@@ -79,15 +79,43 @@
             return;
         }
 
-        // Teleport hover wins over aiming, and aiming over grabbing: hovering a point while aiming
-        // gives the teleport hint.
-        var id = isTeleportHovering ? tutorialSettings.teleportHintId : slingshot.isAiming ? tutorialSettings.pullHintId : tutorialSettings.grabHintId;
-        if (id != hintId)
+        WriteHint(SelectHintId());
+    }
+
+
+    /// <summary>
+    /// Picks the hint for the current state. Teleport hover wins over aiming, and aiming over
+    /// grabbing: hovering a point while aiming gives the teleport hint.
+    /// </summary>
+    string SelectHintId()
+    {
+        if (isTeleportHovering)
         {
-            hintId = id;
-            // Only runs when the id changes, so the string is not looked up every frame.
-            tutorialComponent.hintText.text = EvbeDex.Singleton<EvbeDex.Locale>.Instance.GetString(id);
+            return tutorialSettings.teleportHintId;
         }
+
+        if (slingshot.isAiming)
+        {
+            return tutorialSettings.pullHintId;
+        }
+
+        return tutorialSettings.grabHintId;
+    }
+
+
+    /// <summary>
+    /// Writes the localized text for the given id to the panel unless it is already there.
+    /// </summary>
+    void WriteHint(string id)
+    {
+        // Only writes when the id changes, so the string is not looked up every frame.
+        if (id == hintId)
+        {
+            return;
+        }
+
+        hintId = id;
+        tutorialComponent.hintText.text = EvbeDex.Singleton<EvbeDex.Locale>.Instance.GetString(id);
     }
 
 
@@ -95,7 +123,7 @@
     {
         isTeleportHovering = false;
         // Puts the panel back at tutorialPlacement whether or not it is shown.
-        tutorialComponent.transform.SetPositionAndRotation(tutorialPlacement.position, tutorialPlacement.rotation);
+        PlaceAtTutorialPlacement();
     }
 
 
@@ -103,4 +131,13 @@
     {
         isTeleportHovering = hovering;
     }
+
+
+    /// <summary>
+    /// Moves the panel to tutorialPlacement; does not change whether it is shown.
+    /// </summary>
+    void PlaceAtTutorialPlacement()
+    {
+        tutorialComponent.transform.SetPositionAndRotation(tutorialPlacement.position, tutorialPlacement.rotation);
+    }
 }
